The hosted sign-in browser can only be given credentials through the plain IAuthenticate contract. When the control asks its container for IAuthenticateEx, which tells the host whether the challenge comes from a proxy or the server and whether it is Basic or another HTTP scheme, the host has no declaration to answer with. It cannot tell a proxy prompt from a server prompt.

Every QueryService implementation also has to repeat raw interface GUIDs and HRESULT numbers. The interop declarations should cover the extended authentication contract and its info block, and give implementers one shared set of identifiers and result codes.

This file is the set of COM contracts a browser host exposes through QueryService during sign-in. It declares two service-provider interfaces, IWindowForBindingUI, IHttpSecurity (with GetWindow repeated first to keep the inherited vtable slot), IAuthenticate and IOleClientSite. For credentials, only IAuthenticate exists. Its single Authenticate method gives the host no context. The host learns nothing about whether the prompt is for a proxy or for the target server, or about the scheme in use.

The extended contract, IAuthenticateEx, has a distinct IID. It derives from IAuthenticate and adds AuthenticateEx, which takes the same three in/out pointers plus a pointer to an AUTHENTICATEINFO block. That block holds a flags word and a reserved word. The flags say proxy (0x1), basic (0x2) or HTTP (0x4). Without a managed declaration, a host that wants to answer a proxy challenge differently from a server challenge cannot even express the answer. Its QueryService has no interface type to hand to Marshal.GetComInterfaceForObject.

I want to follow the pattern the file already uses for IHttpSecurity. COM dispatches by vtable slot, and .NET interop does not flatten a derived ComImport interface's base methods into its layout. So IAuthenticateEx has to declare Authenticate again as its first method, with the same PreserveSig and I4 return attributes, and only then AuthenticateEx. I considered making IAuthenticateEx extend IAuthenticate in C#. That would compile, but the runtime would lay out only AuthenticateEx after IUnknown, so the control would call the wrong slot. The existing IHttpSecurity comment already explains this trap, and repeating the method is the consistent answer.

The info block becomes a sequential struct with two 32-bit fields. I type the flags field as a [Flags] enum backed by uint, so the layout is the same as two DWORDs but callers can test for Proxy or Basic by name instead of by magic number. The struct name keeps the native spelling, AUTHENTICATEINFO, in line with how the file keeps native names like IOleClientSite. AuthenticateEx receives it by reference with [In], because the native parameter is a pointer to a block the caller fills in and the implementer only reads.

The pointer parameters keep the same shape as IAuthenticate: ref IntPtr for the window handle and both strings. The ownership rule in the IAuthenticate summary applies unchanged. Anything the implementer writes into pszUsername or pszPassword must come from CoTaskMemAlloc, because the caller frees it. I state this on the new method as well, so an implementer reading only that interface does not allocate with the wrong allocator.

The second gap is identifiers. The program's browser form implements IServiceProvider.QueryService and answers with Marshal.GetComInterfaceForObject(this, typeof(IAuthenticate)). Any such implementation has to compare riid against the interface it is willing to hand out, and return a failure HRESULT otherwise. Today the file supplies neither the GUIDs as values nor the HRESULT numbers, so each implementer writes them out by hand. I add a small static class that derives each IID from the declared interface type with typeof(...).GUID. The numbers then live in exactly one place: the Guid attribute already on each interface. Copying the GUID strings into constants would be the other obvious route, but it creates a second copy that can drift from the attribute.

The same class carries S_OK (0), S_FALSE (1) and E_NOINTERFACE. E_NOINTERFACE is written as unchecked((int)0x80004002) because the methods here return a signed I4. Its value as an int is -2147467262.

Two examples. Suppose the control calls QueryService with riid equal to {2AD1EDAF-D83D-48B5-9ADF-03DBE19F53BD}. With the present file, the host has no interface type with that GUID, so it cannot return a matching pointer. It can only decline or hand back something else. With the new declarations, ComIds.IID_IAuthenticateEx equals that GUID. An implementer can compare and return GetComInterfaceForObject(this, typeof(IAuthenticateEx)), and the control then calls slot 4 (AuthenticateEx) with, for example, dwFlags = 0x1 for a proxy challenge. A request for {79EAC9D0-BAF9-11CE-8C82-00AA004BA90B} still maps to IAuthenticate exactly as it does today, and ComIds.IID_IAuthenticate holds that same value.

Nothing existing changes shape. IAuthenticate, IServiceProvider, IOleClientSite and the others keep their GUIDs, methods and attributes. The browser form's current signatures therefore still compile and behave as they do now, and IOleObject.SetClientSite still takes the same IOleClientSite. The only edits to existing declarations are documentation. The header comment now mentions IAuthenticateEx and the shared identifiers. The IAuthenticate summary points to the extended variant. IServiceProvider gains a summary stating that an unsupported riid should return E_NOINTERFACE with a zero pointer, which is the COM contract the existing PreserveSig declaration already implies.

There are some edge cases. The reserved field must be left alone and is not interpreted. Flags may combine, for example Proxy | Basic is 0x3, which is why the enum is marked [Flags]. An implementer that supports AuthenticateEx must still implement Authenticate in the same class, because the vtable has both slots and the control may call either. The static IID fields are readonly rather than const, since Guid cannot be a compile-time constant. Computing them through typeof runs once, when the class is first touched. IServiceProvider inside this namespace resolves to the local declaration rather than System.IServiceProvider, so typeof(IServiceProvider).GUID gives 6d5140c1-7436-11ce-8034-00aa006009fa.

A test should pin down the following. Each ComIds IID equals the Guid attribute string of its interface. Marshal.SizeOf(typeof(AUTHENTICATEINFO)) is 8. Marshal.GetComSlotForMethodInfo reports Authenticate at slot 3 and AuthenticateEx at slot 4 on IAuthenticateEx, matching the native layout after the three IUnknown methods. E_NOINTERFACE should also be checked against -2147467262.

Whether the browser form should start answering IAuthenticateEx queries is a separate step for that class. This change only makes the contract available and gives every implementation the same names to compare against.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM contracts a hosted browser control looks up through its container during
  * sign-in. The control calls QueryService with a service GUID and an interface GUID and gets back
- * IAuthenticate to fetch credentials, IHttpSecurity to report security problems, or
- * IWindowForBindingUI to obtain a parent window for prompts. Methods are declared in vtable order,
- * and most use PreserveSig so HRESULTs stay plain int results instead of exceptions.
+ * IAuthenticate or IAuthenticateEx to fetch credentials, IHttpSecurity to report security
+ * problems, or IWindowForBindingUI to obtain a parent window for prompts. Methods are declared in
+ * vtable order, and most use PreserveSig so HRESULTs stay plain int results instead of exceptions.
+ * ComIds collects the interface identifiers and HRESULTs that QueryService implementations compare
+ * against and return, derived from the declarations here so they cannot drift.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,10 @@
     [Guid("6d5140c1-7436-11ce-8034-00aa006009fa")]
     public interface IServiceProvider
     {
+        /// <summary>
+        /// An implementation compares riid against the identifiers in ComIds. For an interface it
+        /// does not offer it sets ppvObject to IntPtr.Zero and returns ComIds.E_NOINTERFACE.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject);
@@ -74,10 +80,51 @@
         /// <summary>
         /// The implementer writes unmanaged string pointers into pszUsername and pszPassword; under
         /// the COM contract the caller frees them, so they must come from CoTaskMemAlloc.
+        /// IAuthenticateEx offers the same call plus the kind of challenge being answered.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
+    }
+
+    [Flags]
+    public enum AuthenticateFlags : uint
+    {
+        None = 0x0,
+        Proxy = 0x1,
+        Basic = 0x2,
+        Http = 0x4
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct AUTHENTICATEINFO
+    {
+        public AuthenticateFlags dwFlags;
+
+        public uint dwReserved;
+    }
+
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [ComVisible(false)]
+    [Guid("2AD1EDAF-D83D-48B5-9ADF-03DBE19F53BD")]
+    public interface IAuthenticateEx
+    {
+        /// <summary>
+        /// Authenticate is repeated ahead of AuthenticateEx because COM calls by vtable slot, and
+        /// IAuthenticateEx inherits IAuthenticate's method as its first slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
+
+        /// <summary>
+        /// Same contract as Authenticate; pauthinfo tells whether the challenge comes from a proxy
+        /// and which scheme is in use. Returned strings must come from CoTaskMemAlloc.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int AuthenticateEx(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword, [In] ref AUTHENTICATEINFO pauthinfo);
     }
 
     [ComImport]
@@ -101,4 +148,27 @@
 
         void RequestNewObjectLayout();
     }
+
+    /// <summary>
+    /// Identifiers and HRESULTs shared by QueryService implementations. The IIDs are read from the
+    /// Guid attributes above so there is a single source for each value.
+    /// </summary>
+    public static class ComIds
+    {
+        public static readonly Guid IID_IServiceProvider = typeof(IServiceProvider).GUID;
+
+        public static readonly Guid IID_IAuthenticate = typeof(IAuthenticate).GUID;
+
+        public static readonly Guid IID_IAuthenticateEx = typeof(IAuthenticateEx).GUID;
+
+        public static readonly Guid IID_IHttpSecurity = typeof(IHttpSecurity).GUID;
+
+        public static readonly Guid IID_IWindowForBindingUI = typeof(IWindowForBindingUI).GUID;
+
+        public const int S_OK = 0;
+
+        public const int S_FALSE = 1;
+
+        public const int E_NOINTERFACE = unchecked((int)0x80004002);
+    }
 }
